Callout sync starts from the oldest callout that has no order links. A callout that legitimately has no orders therefore holds the start at its own timestamp: every later sync downloads and rewrites everything updated since then, and the cost grows as the data does.

Once a sync has run through to the end, later syncs from the same service should not go back for unlinked callouts it already covered. Unlinked callouts newer than that point must still pull the start back. The first sync, and any sync following a failed one, should choose its start as today.

The starting point comes from one scalar query. It left joins Callouts to CalloutOrders, keeps the callouts without a link row, and takes their smallest Updated. Only when there is no such callout does IFNULL fall through to the largest Updated in the table, or to 0 when the table is empty. That works as a repair mechanism: a callout stored without its links gets fetched again.

The query cannot tell a callout whose links are missing from one that simply has no orders. For the second kind, fetching again changes nothing, because there is no link to store, so the row is found again next time. Take an unlinked callout with Updated 1000 and a newest stored Updated of 5000. The query returns 1000, and the comment next to it says a stored 1000 requests from 990. The next sync gives 990 again, and so does every one after it while that callout stays unlinked.

What is missing is a memory of how far the check has already gone. I keep that in a nullable field, _linksCheckedUpTo, set when the short page that ends a sync has been handled. Its value is the largest Updated on that page, or the requested timestamp when the page is empty. While it holds a value, the query gets one more condition, callout.Updated > that value. In the example the first sync still starts from 990. If its last page reaches 5000, the second query finds no unlinked callout above 5000, falls through to the largest Updated, returns 5000, and the request goes out from 4990.

A simpler idea is a flag saying a sync has completed, with the plain maximum used from then on. I prefer the timestamp because it keeps the repair working for newer rows. If something else stores an unlinked callout at 5200 and a linked one at 9000, a flag would start from 8990 and step over the first. With the timestamp at 5000, the query returns 5200 and the sync starts from 5190. Dropping the unlinked rule altogether would be shorter still, but it would lose the repair on the first run, which is probably where it matters most.

Failure needs care. A sync that stops midway may leave links removed but not yet written again, and the unlinked rule is what finds those callouts. So I clear the field as soon as the starting point has been read and set it again only at the final page. A failed API call or an exception in between leaves it null, and the next sync uses the unchanged query. If the starting query itself throws, nothing has been written by that sync and the old value can stay.

The nullable type also keeps the first run exact. Starting from 0 instead would add Updated > 0 and quietly ignore an unlinked row stored with 0, which today counts. With null, the helper returns the existing constant as it is. The number goes into the SQL text as a long formatted with the invariant culture. I do it that way because the existing call passes only a query string, and I would rather not assume that the repository method accepts parameters.

There are limits. The memory belongs to the instance, so it helps only if the service is reused between syncs, which is probably so but still has to be checked in the registration. If a new instance is created each time, the start is chosen as it is today. Links that other code removes from an already covered callout no longer pull the start back until the service is recreated or a sync fails. Two syncs overlapping on one instance would share the field; I assume callers do not do that, and it is worth confirming.

A test should use one service instance with an unlinked callout at 1000 and a linked one at 5000, and let the API return a short page ending at 5000. The first request must be from 990 and the second from 4990. Further cases should store an unlinked callout at 5200 after the first sync and expect 5190, and make the second sync fail and expect the third to ask from 990 again. An empty final page should complete without an exception.

@@ -5,8 +5,11 @@
  * context. It calls itself with the page's newest Updated value until a page comes back shorter
  * than the configured page size. Any exception along the way goes to the exception handler and the
  * sync reports false.
+ * A completed sync remembers how far it got, so that callouts which simply have no orders do not
+ * pull the start of every later sync back to their own timestamp.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
@@ -28,6 +31,13 @@
         private readonly ISyncDataContextService _syncDataContextService;
         private readonly ICalloutsApiService _calloutsApiService;
 
+        /// <summary>
+        /// Newest Updated reached by the last completed sync. Callouts up to this value that still
+        /// have no order links have none on the server either. Null until a sync completes, and
+        /// again after a sync that failed.
+        /// </summary>
+        private long? _linksCheckedUpTo;
+
 
         /// <summary>
         /// Returns the oldest Updated among callouts that have no CalloutOrders rows. When every
@@ -38,6 +48,13 @@
 IFNULL(MIN(Updated), (SELECT IFNULL(MAX(Updated), 0) FROM Callouts))
 FROM Callouts callout LEFT JOIN CalloutOrders callOrders on (callout.Id = callOrders.CalloutId)
 WHERE callOrders.CalloutId IS NULL";
+
+        /// <summary>
+        /// Extra condition for the query above. It leaves out the callouts without links that a
+        /// completed sync has already covered.
+        /// </summary>
+        private const string UncheckedCalloutsConditionFormat = @"
+AND callout.Updated > {0}";
 
 
         public CalloutSyncService(IDataContextService dataContextService,
@@ -56,7 +73,11 @@
             try
             {
                 var syncFrom = await _dataContextService.CalloutsRepository
-                                                        .ExecuteScalarAsync<long>(GetCalloutsMaxUpdatedString);
+                                                        .ExecuteScalarAsync<long>(GetSyncFromQuery());
+
+                // Set again only when the last page is written. A sync that fails halfway may leave
+                // callouts without their links, and the next one has to look for all of them.
+                _linksCheckedUpTo = null;
 
                 // Starts 10 units earlier so that records at the boundary are fetched again; for
                 // example, a stored 1000 requests from 990.
@@ -67,6 +88,20 @@
                 Mvx.Resolve<IExceptionHandlerService>().HandleException(e);
                 return false;
             }
+        }
+
+
+        private string GetSyncFromQuery()
+        {
+            if (!_linksCheckedUpTo.HasValue)
+            {
+                return GetCalloutsMaxUpdatedString;
+            }
+
+            return GetCalloutsMaxUpdatedString
+                   + string.Format(CultureInfo.InvariantCulture,
+                                   UncheckedCalloutsConditionFormat,
+                                   _linksCheckedUpTo.Value);
         }
 
 
@@ -128,6 +163,11 @@
             // A short page ends the loop; a full page continues from its largest Updated value.
             if (calloutsResult.Count < AppSettings.DefaultPageSize)
             {
+                // An empty page has no newest value, so the requested timestamp stands in for it.
+                _linksCheckedUpTo = calloutsResult.Any()
+                    ? calloutsResult.Max(x => x.Updated)
+                    : from;
+
                 return true;
             }
 
